Destroying a placed item always pays back only half its price, even if the player misplaced it moments earlier. Anything placed since build mode was last entered should refund in full and not count as farm spending. Older items should keep the half refund.

DestroyItem computes the refund as `bid.price / 2` and adds it to the player's money, whatever the age of the item. A slip of the mouse therefore costs as much as tearing down something that has stood on the farm for weeks. A fence priced 10 that lands one cell off gives back 5, and a stable priced 1000 gives back 500. Nothing in that calculation knows when the item was placed.

What I need is a way to tell this visit's items from older ones. Each BuildedItemData carries an id, and `lastBuildedItemId` in the save data is the next id to hand out, so noting that counter on entering build mode is enough: any id at or above the noted value is new. I prefer this to keeping a list of placed objects, which would need filling on placement and pruning on destruction, and to a flag on the item data, which would reach beyond this class. The saved format stays untouched.

The comparison has to be inclusive, because the noted value is the id that the first new item receives. If the counter is 41 on entry, the next fence gets 41 and refunds 10 instead of 5, while an item with id 40 and price 15 still refunds 7. Before any entry the boundary sits at `int.MaxValue`, so destruction outside a normal visit keeps paying half. Entering again moves the boundary forward, which turns the previous visit's items into old ones.

A full refund makes building and destroying free, so repeating it could inflate `moneySpendOnFarm`, which placement probably raises by the full price. I take the same amount back out of that total for new items only; the half refund leaves it alone, as now. Tests should pin both sides of the id boundary, the money and spending totals after a place-and-destroy round trip, and the half refund once build mode has been left and entered again.

@@ -2,7 +2,8 @@
  * Runs the farm's build mode. Entering it shows the grid and hands the main camera to RTSCamera.
  * Build spawns a held preview copy of the chosen prefab under the grid, and Paint makes placed
  * copies of it, charging money and filling a BuildedItemData on each. In destroy mode, Update
- * raycasts under the mouse, and a left click removes the hit object for half its price back.
+ * raycasts under the mouse, and a left click removes the hit object for half its price back, or
+ * for the full price if it was placed since build mode was entered.
  * Placed items live as children of the grid object: SaveBuildedItems walks them into DataManager's
  * save data, and LoadBuildedItems rebuilds them from it.
  */
@@ -38,6 +39,13 @@
 	/// afterwards.
 	/// </summary>
 	public bool destroyOnMouseUp = false;
+	
+	/// <summary>
+	/// The id that the first item placed after the latest EnterBuildMode gets. Ids only go up, so
+	/// items from this value on belong to the current visit. Until build mode is entered, no item
+	/// does.
+	/// </summary>
+	int sessionFirstItemId = int.MaxValue;
 	
 	public GameObject currentItemPrefab;
 	
@@ -132,6 +140,9 @@
 		
 		InterfaceManager.instance.HideActiveWindow();
 		
+		// DestroyItem refunds items placed from here on in full.
+		sessionFirstItemId = DataManager.instance.gc.info.lastBuildedItemId;
+		
 		building = true;
 		gridScript.renderGrid = true;
 		
@@ -379,8 +390,13 @@
 			}
 		}
 		
-		// The refund is half the stored price with integer division, so 15 gives 7.
+		// The refund is half the stored price with integer division, so 15 gives 7. An item placed
+		// during this visit to build mode gives its full price back and no longer counts as spent.
 		int price = bid.price / 2;
+		if (bid.id >= sessionFirstItemId) {
+			price = bid.price;
+			DataManager.instance.gc.info.moneySpendOnFarm -= price;
+		}
 		DataManager.instance.gc.info.money += price;
 		
 		CreatePoints(go, price, true);
